Once a possible payoff has been merged into a statement matter, there is no way to take it out again. Total, CurrentBalance and the matching payments are overwritten, and nothing tells a caller how much of those figures is payoff. Someone who wants the statement both with and without the payoff has to rebuild the matter.

Let callers undo merges one at a time, latest first, and learn whether there was one to undo. Also let them ask how much payoff is currently merged. Later changes to the figures must survive an undo, auto-applied rows stay listed, and merging itself gives the same results as today.

MergePossiblePayoff changes three kinds of figure in place. It adds an auto-applied amount to the statement payment that shares its PaymentId and has an empty InvoiceId, and it adds the payoff total to Total and to CurrentBalance. Each of these is a plain addition over the old value, and afterwards the object holds only the result. Whatever the matter said before the payoff is gone.

The method's own summary admits the other half of the problem: running it twice applies the amounts twice. A caller holding a matter cannot tell from Total whether the payoff is in there zero times, once or twice. So two things are missing: a way back, and a way to ask how much payoff the figures contain now.

Take a matter with Total and CurrentBalance both at 1,000, one unassigned statement payment at -300, and auto-applied rows of -100 and -50 where only the -100 row matches that payment. Today a merge leaves 850 in both balances and -400 on the payment, and there it stays. With the change the merge gives the same 850 and -400, the payoff amount reads -150, and one undo brings back 1,000, 1,000 and -300.

The tempting shortcut is to recompute the reversal from AutoAppliedPayments: sum the rows, subtract the sum, and look the matches up again. That only works if the list is untouched since the merge, and it has a public setter and can gain rows. Suppose a -25 row is added after the merge above. The list now sums to -175, so subtracting that from 850 gives 1,025 rather than 1,000. The undo has to rely on what the merge actually did, not on what the list says later.

Another option is to snapshot Total, CurrentBalance and the payment amounts and put them back. I decide against it because all of these are settable from outside. If a caller raises Total by 40 between the merge and the undo, a snapshot would silently drop the 40. Subtracting the recorded amounts keeps it: 850 becomes 890, and the undo yields 1,040. For balances on a bill, removing exactly our own contribution is the safer meaning.

So each merge run gets its own small record: the payoff total it added, plus a pair of payment and amount for every statement payment it touched. I hold the payment object itself rather than its PaymentId. Merging changes the object's Amount, so the reversal should reach that same object even if its InvoiceId has been filled in since and it would no longer match as unassigned. If the payment has been taken out of the list, adjusting it does no harm to the remaining rows.

Since a second merge is allowed today and applies the amounts again, I keep that and store the records on a stack. Two merges in the example give 700 on both balances and -500 on the payment, with -300 reported as merged. One undo returns to 850 and -400, the next to 1,000 and -300. Making the second merge a no-op would be tidy, but it would change results that callers may probably depend on, so I leave it alone.

A merge with no auto-applied rows still pushes a record, with a total of zero. The undo then returns true and changes nothing. I prefer that to skipping the record, because it keeps merges and undos in strict pairs. Otherwise a caller who merges an empty payoff and then undoes it would take out an earlier merge by accident.

When nothing is merged, the undo returns false instead of throwing. Asking to go back to the figures without payoff is a reasonable request on a matter that never had any, and the boolean lets a caller loop until every merge is out. The amount query returns zero in that state, since it sums an empty stack.

The undo leaves AutoAppliedPayments as it is. The merge does not create those rows, it only reads them, so removing them would go beyond reversing it. It also means the caller can add further rows and merge again straight away. A caller who wants the rows gone from display as well can clear the list, and because the records carry their own amounts, the order of clearing and undoing does not matter.

I make the query a method rather than a property, and the stack a private field. The class is a set of public properties with a parameterless constructor, so it is probably bound or serialised somewhere, and a new public property could turn up in that output. A method and a private field avoid the question. The cost is that a matter rebuilt from serialised data would not know about earlier merges, and the undo would report that there is nothing to take back. I say so beside the field.

The record type itself is internal and sits after StatementMatterPayment. It only needs to collect adjustments, carry the total and take the adjustments back. Keeping the subtraction next to the list of pairs means StatementMatter deals only with its own two balances. The constructor creates the stack beside the lists it already fills, and the new types come from namespaces this code already relies on for List and Sum.

The push happens after CurrentBalance is updated, the last step of the merge, so a record exists only for a run that went through to the end. Decimal addition and subtraction at money scale are exact, so values come back equal. Only the number of trailing zeros could differ, for instance 1000 against 1000.00, which matters solely to code that prints without a format. The summary comments on the merge and at the top need to mention the way back too.

Tests should pin down the worked example in both directions, including that the unmatched -50 row counts toward the balances but touches no payment. Beyond that I want the double merge undone step by step, the -25 row added between merge and undo, an outside change to Total that survives, two auto-applied rows hitting the same payment, an undo on a fresh matter returning false with nothing altered, and an empty merge whose undo returns true.

@@ -3,7 +3,8 @@
  * list of auto-applied payments and credits taken from an invoice payoff. AddAutoAppliedPayments
  * turns a payoff's possible payment and credit records into negative StatementMatterPayment rows.
  * MergePossiblePayoff then adds those amounts to matching unassigned payments and to Total and
- * CurrentBalance. AllPayments joins both lists for display.
+ * CurrentBalance. RevertPossiblePayoff takes the latest merge back out, and GetMergedPayoffAmount
+ * tells how much payoff those two figures hold. AllPayments joins both lists for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public decimal OutstandingPayments { get; set; }
         public List<StatementMatterPayment> StatementMatterPayments { get; set; }
         public List<StatementMatterPayment> AutoAppliedPayments { get; set; }
+
+        // One entry per MergePossiblePayoff run that has not been reverted, latest on top. This
+        // lives only as long as the object: a matter rebuilt from its public properties starts
+        // with no merges to revert.
+        private readonly Stack<PossiblePayoffMerge> mergedPayoffs;
 
         /// <summary>
         /// Builds a new list on each read, statement payments first and auto-applied ones after, so
@@ -69,6 +75,7 @@
             this.StatementMatterPayments = new List<StatementMatterPayment>();
             this.AutoAppliedPayments = new List<StatementMatterPayment>();
             this.OpenInvoices = new List<MesaUtilities.Invoice>();
+            this.mergedPayoffs = new Stack<PossiblePayoffMerge>();
         }
 
         /// <summary>
@@ -128,10 +135,14 @@
         /// <summary>
         /// Adds each auto-applied amount to the statement payment that has the same PaymentId and
         /// an empty InvoiceId. Rows with no such match change no payment but still count toward the
-        /// totals below. Running this twice applies the amounts twice.
+        /// totals below. Running this twice applies the amounts twice. Every run is recorded, even
+        /// one without any auto-applied rows, so each can be undone by one RevertPossiblePayoff.
         /// </summary>
         public void MergePossiblePayoff()
         {
+            // remember what this run changes, so that it can be reverted
+            var merge = new PossiblePayoffMerge();
+
             for (int i = 0; i < AutoAppliedPayments.Count; i++)
             {
                 var newPayment = AutoAppliedPayments[i];
@@ -144,6 +155,7 @@
                 if (existingPayment != null)
                 {
                     existingPayment.Amount += newPayment.Amount;
+                    merge.AddAdjustment(existingPayment, newPayment.Amount);
                 }
                 // else we don't add it because of new auto-applied behavior
             }
@@ -154,6 +166,46 @@
             // 850, and CurrentBalance drops by the same 150.
             this.Total = this.Total + totalPayoffAmount;
             this.CurrentBalance = this.CurrentBalance + totalPayoffAmount;
+
+            merge.TotalAmount = totalPayoffAmount;
+            this.mergedPayoffs.Push(merge);
+        }
+
+        /// <summary>
+        /// Undoes the latest MergePossiblePayoff that is still in effect: the amounts it added are
+        /// subtracted from the payments it changed, from Total and from CurrentBalance. The amounts
+        /// are the ones recorded by the merge, so later changes to AutoAppliedPayments make no
+        /// difference, and other changes made to the figures since then are kept.
+        /// AutoAppliedPayments itself is left alone, so the payoff can be merged again.
+        /// </summary>
+        /// <returns>True if a merge was undone, false if there was none to undo.</returns>
+        public bool RevertPossiblePayoff()
+        {
+            if (this.mergedPayoffs.Count == 0)
+            {
+                return false;
+            }
+
+            var merge = this.mergedPayoffs.Pop();
+            merge.RevertAdjustments();
+
+            // The recorded total is negative, so a merge that took 1,000 down to 850 goes back up
+            // by 150 here.
+            this.Total = this.Total - merge.TotalAmount;
+            this.CurrentBalance = this.CurrentBalance - merge.TotalAmount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The payoff amount that Total and CurrentBalance hold right now, over all merges that have
+        /// not been reverted. It has the sign of the auto-applied rows, so a payoff of 150 merged
+        /// once gives -150 and merged twice gives -300. Zero when nothing is merged.
+        /// </summary>
+        /// <returns>The sum of the merged payoff totals.</returns>
+        public decimal GetMergedPayoffAmount()
+        {
+            return this.mergedPayoffs.Sum(m => m.TotalAmount);
         }
     }
     
@@ -180,4 +232,42 @@
             IsRefund = false;
         }
     }
+
+    /// <summary>
+    /// What a single MergePossiblePayoff run added to a matter: the payoff total, and the amount
+    /// that went onto each statement payment.
+    /// </summary>
+    internal class PossiblePayoffMerge
+    {
+        // The payment objects themselves are kept, not their ids, so the same rows are found again
+        // even if they have been assigned to an invoice since the merge.
+        private readonly List<KeyValuePair<StatementMatterPayment, decimal>> adjustments;
+
+        public decimal TotalAmount { get; set; }
+
+        public PossiblePayoffMerge()
+        {
+            this.TotalAmount = decimal.Zero;
+            this.adjustments = new List<KeyValuePair<StatementMatterPayment, decimal>>();
+        }
+
+        /// <summary>
+        /// Records an amount that was added to a payment. A payment can be recorded more than once.
+        /// </summary>
+        public void AddAdjustment(StatementMatterPayment payment, decimal amount)
+        {
+            this.adjustments.Add(new KeyValuePair<StatementMatterPayment, decimal>(payment, amount));
+        }
+
+        /// <summary>
+        /// Subtracts every recorded amount from its payment again.
+        /// </summary>
+        public void RevertAdjustments()
+        {
+            foreach (var adjustment in this.adjustments)
+            {
+                adjustment.Key.Amount -= adjustment.Value;
+            }
+        }
+    }
 }
